The challenge-mode test only covers the race in one order: the opponent reaches the destination first, then the player's truck hits it. Nothing checks the opposite order, where the player arrives first and the opponent turns up later. That later arrival must not replace the win with the OpponentWon screen. The test also never checks that the opponent's win leaves the Complete panel hidden until the truck arrives. Please cover the player-first race with its own test and tighten the existing one, so that both finishing orders are pinned down.

The challenge test starts challenge 0 in "chanllageMode" and checks that the opponent is held through the 5-second intro. It restarts, then lets the opponent reach the destination with "enter Destination OpponentFront". It asserts that OpponentWon is shown and time stops at 0. After that, a "hit Destination Truck" still brings up Complete, sets clevelTwo to 1, and nextLevel leads to clevelSelection with currentLevel 1. That is one ordering of the two arrivals, and it is the only one the test runs.

The gap is the other ordering. When the truck arrives first, the level completes. The opponent is still driving, though, and will usually reach the destination trigger a moment later. If the handler behind the OpponentFront trigger does not check whether the level is already won, the player could see OpponentWon stacked on top of Complete. The present test cannot catch that, because the opponent always arrives first there.

There is also a weaker spot inside the existing test. After OpponentWon it only asserts that OpponentWon is active and timeScale is 0. If the opponent's arrival also switched on Complete, the next assertion, Active("Complete") after the truck hit, would pass all the same. So the test claims "the truck still completes the level afterwards" without showing that Complete was off before the truck got there. I want an explicit Assert.False(Active("Complete")) right after the opponent's win. Before the opponent enters, I also want a check that neither OpponentWon nor Complete is up after the restart.

For the new ordering I would rather write a separate Fact than turn the existing test into a Theory over who finishes first. The two stories assert different things. One has timeScale 0 and OpponentWon shown, then Complete. The other has Complete first and OpponentWon never shown. The existing test also covers the restart path and the skipped intro. Folding both into one parameterised body would need branches on the parameter, and the theory would read worse than two plain tests.

Both tests open the same way: Begin(5) with SocailManager.MODE_NAME set to "chanllageMode", then "send Challenges startLevel 0" and "wait 0.1". I pull those two lines into a small private helper, StartFirstChallenge, placed next to the new test and used by both. It only calls Begin and Run, which the tests already call the same way. The old test keeps doing exactly what it did, including its later assertions on Scene and timeScale.

The new test goes as follows. After readForGame and "wait 5.1", the intro is over, so I assert the opponent's Rigidbody is no longer kinematic. This mirrors the 5.1-second release the other test pins. I also assert that OpponentWon and Complete are both hidden. Then "hit Destination Truck" must show Complete and set clevelTwo to 1, the same unlock the other test checks. Next comes "enter Destination OpponentFront". Complete must stay active and OpponentWon must stay inactive. Finally nextLevel must still lead to ("clevelSelection", 1), so the late opponent does not disturb where the player goes next either.

With the present lines, take a run where OpponentFront fires after the truck and wrongly shows OpponentWon. Nothing in the file fails, since no test runs that order. With the new lines the assertion Active("Complete") && !Active("OpponentWon") fails on that run. Likewise, an opponent arrival that switched on Complete passes today. With the new lines it trips Assert.False(Active("Complete")) straight after the OpponentWon check.

There are edge cases I leave alone on purpose. I do not assert the timeScale after the player wins, because no line here tells me what it should be. I also do not count interstitials for the challenge win. The new test uses Obj to fetch the opponent after readForGame rather than holding an earlier reference, so it does not depend on object identity across frames. The existing checks all stay as they are; the only changes to that test are the shared start-up helper and two stricter assertions.

@@ -49,8 +49,7 @@
     [Fact]
     public void ChallengeOpponentIsReleasedAfterTheIntroAndCanWin()
     {
-        Begin(5, () => SocailManager.MODE_NAME = "chanllageMode");
-        Run("send Challenges startLevel 0", "wait 0.1");
+        StartFirstChallenge();
         // A time scale of 0 right after the challenge loads means the game waits for readForGame
         // before time runs.
         Assert.Equal(("chanllageMode", 0f), (Scene, Time.timeScale));
@@ -66,10 +65,14 @@
         // intro and release the opponent at once.
         Run("send Game restartGame", "wait 0.1", "send Game readForGame", "wait 1.1");
         Assert.False(Obj("Opponent").GetComponent<Rigidbody>().isKinematic);
+        // Nobody has arrived yet, so neither result screen is up.
+        Assert.True(!Active("OpponentWon") && !Active("Complete"));
         Run("enter Destination OpponentFront");
-        // The opponent reaching the destination first shows OpponentWon and stops time at 0.
+        // The opponent reaching the destination first shows OpponentWon and stops time at 0,
+        // without completing the level on its own.
         Assert.True(Active("OpponentWon"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(Active("Complete"));
         Run("hit Destination Truck");
         // A hit by the player's truck still completes the level afterwards, unlocking challenge
         // two as clevelTwo = 1.
@@ -78,6 +81,33 @@
         Run("send Game nextLevel");
         // nextLevel from challenge 0 goes to challenge selection with currentLevel 1.
         Assert.Equal(("clevelSelection", 1), (Scene, PlayerPositionManager.currentLevel));
+    }
+
+    [Fact]
+    public void ChallengePlayerFinishingFirstKeepsTheWin()
+    {
+        StartFirstChallenge();
+        Run("send Game readForGame", "wait 5.1");
+        // By 5.1 seconds the intro is over, the opponent is released and no result is shown yet.
+        Assert.False(Obj("Opponent").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(!Active("OpponentWon") && !Active("Complete"));
+        Run("hit Destination Truck");
+        // The player's truck arriving first completes the level and unlocks challenge two.
+        Assert.True(Active("Complete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("clevelTwo"));
+        Run("enter Destination OpponentFront");
+        // The opponent arriving afterwards must not take the win away: OpponentWon stays hidden
+        // and the Complete panel stays up.
+        Assert.True(Active("Complete") && !Active("OpponentWon"));
+        Run("send Game nextLevel");
+        // nextLevel still goes to challenge selection with currentLevel 1.
+        Assert.Equal(("clevelSelection", 1), (Scene, PlayerPositionManager.currentLevel));
+    }
+
+    private void StartFirstChallenge()
+    {
+        Begin(5, () => SocailManager.MODE_NAME = "chanllageMode");
+        Run("send Challenges startLevel 0", "wait 0.1");
     }
 
     [Fact]
